Live data is fetched at one fixed pace: ten counted one-second ticks, then a fetch, whatever the connection. On mobile data that costs traffic and battery, and nothing in the app can slow it down.

Make the pace adjustable, with a separate value for mobile data that applies only when it is the slower of the two. Both choices must survive a restart and stay between today's pace and 300 ticks; out-of-range values move to the nearer bound. Views need to read the pace in force for their countdown. Until somebody picks a value, everything behaves as now.

The pace of live updates is decided by one comparison in updateLiveTimer. While _updateCounter is below UPDATE_INTERVAL, the tick increments the counter and raises the event with noUpdate and the counter as Tick. Once the counter has reached UPDATE_INTERVAL, the tick goes to the other branch and calls UpdateLive. UPDATE_INTERVAL is a const of 10, so nothing at run time can influence how often the app asks the server for data.

That is a reasonable default and a poor only choice. Counting from a reset, ticks one to ten are counted and the eleventh fetches, which is roughly 327 fetches in an hour of continuous viewing if I ignore the duration of the fetches themselves. On wifi nobody minds. On mobile data somebody may well prefer a slower refresh, and the handler never looks at the type of connection.

I want two stored values, then: LiveUpdateInterval for general use and LiveUpdateIntervalMobile for mobile data. A single value would be smaller, but it would force the user to slow down wifi in order to save mobile traffic, or to change the setting at every move between the two. The file already has GetConnectivityStatic, which the splash screen calls to detect that there is no connection, so distinguishing mobile from the rest needs no new platform code.

Two values raise the question of what happens when only the general one is raised. If somebody sets it to 60 and never touches the mobile one, a naive choice by connection would fetch every 10 ticks on mobile and every 60 on wifi, the opposite of what anyone wants. So the mobile value only counts when it is larger than the general one. ActiveUpdateInterval puts that rule in one place, and the timer asks only that property.

The same rule gives a useful shortcut. With both values at the default of 10, the mobile interval is not larger, so ActiveUpdateInterval returns the general value before it asks for the connection type. The handler runs every second, and I would rather not add a system service lookup to each tick for people who never use the option. Only a mobile value that is actually slower brings in the GetConnectivityStatic call.

UPDATE_INTERVAL has to remain a public const with the value 10, because other code may use it. I give it a second role as the lower bound, since the aim is to reduce traffic and not to let a setting push the server harder than today. The upper bound is a new MAX_UPDATE_INTERVAL of 300, about five minutes, beyond which calling the data live is hard to defend. Both setters clamp silently: 5 becomes 10, and 1000 becomes 300. Throwing from a setter would be a nuisance for whichever settings screen ends up using it.

For persistence I follow the pattern the header comment describes for the layout grid and the selection: load from the key/value table on first read, write back on every set. Each interval gets its own key, so no existing entry changes meaning. The loaded number goes through the same clamp as the setters, so a stored 0 or a negative number cannot turn every tick into a fetch. With nothing stored, the default handed to Load is UPDATE_INTERVAL.

The backing fields are plain ints where 0 means not loaded yet. A nullable int would say that more directly, but the timer handler runs on a thread-pool thread while a setter will probably be called from the UI thread, and a plain int is read and written in one piece. Zero is safe as the marker because the clamp never produces anything below 10. If two threads happen to do the first load together, both should arrive at the same number.

Take an example with the general interval at 10 and the mobile one at 60, on mobile data. Under the present lines, a counter of 10 fails the comparison with UPDATE_INTERVAL, and the eleventh tick fetches. Under the new lines the comparison is 10 against 60, so counting goes on, Tick runs from 1 to 60, and the sixty-first tick fetches. That comes to about 59 fetches an hour in place of 327. On wifi the same settings still fetch on the eleventh tick.

A change of connection in the middle of a countdown works out because the comparison is evaluated afresh on each tick. If the counter stands at 35 on mobile with those settings and the phone joins wifi, the next tick compares 35 with 10 and fetches at once, which is welcome since the data is already old by the wifi standard. In the other direction, a counter of 8 simply keeps climbing towards 60. Lowering a setting during a countdown behaves like the first case.

The counter is only reset when GetLive completes, so a slow fetch leaves it at or above the interval and later ticks enter the fetching branch again. That is how it works now, and I leave it alone. One small variation appears: if the connection switches to mobile while a fetch is pending, the counter can be below the new interval and counting resumes until the reset arrives. It does no harm, but the comment claiming that the counter stays at UPDATE_INTERVAL has to be reworded.

Subscribers are the part that deserves care. Views such as the generator actions fragment attach a refresh handler to LiveTimerElapsed, and Tick is meant for a countdown. A handler that computes UPDATE_INTERVAL minus Tick would go negative once the interval is longer, so any such handler still has to be checked and moved to ActiveUpdateInterval before a settings screen offers the choice. That is why the property is public. With the defaults, Tick keeps running from 1 to 10.

The session backup is counted in fetches, after every second one as the comment on BACKUP_CYSANIX says. With an interval of 60 it therefore happens about every two minutes instead of about every 22 seconds. I accept that: a separate clock for the backup would be a second feature, and the stretch is bounded by the maximum of 300. Whoever builds the settings screen should know about it, though.

A test should pin down the defaults first: with nothing stored, all three properties give 10 and the eleventh tick fetches. Then the clamp, with 5, 10, 300 and 1000 giving 10, 10, 300 and 300, both when set and when loaded. Then the choice: general 60 with mobile 10 gives 60 on either connection, while general 10 with mobile 60 gives 60 on mobile and 10 on wifi or with no network. Last, a value set before a restart should be read back after it.

@@ -1,9 +1,10 @@
 /*
  * Process-wide static store for session values, cached analytics and live data, plus UI helpers
  * shared by the app's activities. Most properties create an empty default the first time they are
- * read. The layout grid, selected item name and selected object id are instead loaded as JSON from
- * the key/value table on first read and written back on every set. A one-second timer drives live
- * updates: after UPDATE_INTERVAL counted ticks it calls UpdateLive, which fetches through
+ * read. The layout grid, selected item name, selected object id and the two live update intervals
+ * are instead loaded as JSON from the key/value table on first read and written back on every set.
+ * A one-second timer drives live updates: after ActiveUpdateInterval counted ticks (UPDATE_INTERVAL
+ * unless a longer interval was chosen) it calls UpdateLive, which fetches through
  * webAPIManager, notifies subscribers and, on every second fetch, stores the CustomerSuccess
  * session in the database. Logout clears the session fields and the stored password, then moves to
  * the login screen.
@@ -78,6 +79,9 @@
 
         public const string KEY_LIVE_TRIPS = "LiveTrips";
 
+        public const string KEY_LIVE_UPDATE_INTERVAL = "LiveUpdateInterval";
+        public const string KEY_LIVE_UPDATE_INTERVAL_MOBILE = "LiveUpdateIntervalMobile";
+
         public const string KEY_ALERTS_LOG = "AlertsLog";
 
         public const string KEY_TRANSFER_LIVE = "TransferLive";
@@ -133,11 +137,16 @@
         static jalleLio.CustomerSuccess _customerSuccess = null;
 
         /// <summary>
-        /// Number of one-second ticks counted before a fetch: counting from a reset, ticks one to
-        /// ten increment the counter, and the eleventh tick calls UpdateLive.
+        /// Default and smallest number of one-second ticks counted before a fetch. At this value,
+        /// counting from a reset, ticks one to ten increment the counter, and the eleventh tick
+        /// calls UpdateLive.
         /// </summary>
         public const int UPDATE_INTERVAL = 10;
         /// <summary>
+        /// Largest number of ticks that can be chosen between two live fetches.
+        /// </summary>
+        public const int MAX_UPDATE_INTERVAL = 300;
+        /// <summary>
         /// The cysanix session is saved after every second live fetch.
         /// </summary>
         public const int BACKUP_CYSANIX = 2;
@@ -146,6 +155,12 @@
         /// Ticks since the last live fetch; UpdateLive resets it to 0 once GetLive returns.
         /// </summary>
         static int _updateCounter = 0;
+
+        /// <summary>
+        /// Chosen live update intervals in ticks; 0 means not loaded yet.
+        /// </summary>
+        static int _liveUpdateInterval = 0;
+        static int _liveUpdateIntervalMobile = 0;
 
         /// <summary>
         /// Live fetches since the last session backup; it is compared against BACKUP_CYSANIX.
@@ -554,6 +569,82 @@
         }
 
         /// <summary>
+        /// Ticks counted between live fetches. Loaded on first read with UPDATE_INTERVAL as the
+        /// default, and saved on every set. A value outside UPDATE_INTERVAL to MAX_UPDATE_INTERVAL
+        /// is moved to the nearer bound.
+        /// </summary>
+        public static int LiveUpdateInterval
+        {
+            get
+            {
+                if (_liveUpdateInterval == 0)
+                {
+                    _liveUpdateInterval = loadUpdateInterval(KEY_LIVE_UPDATE_INTERVAL);
+                }
+
+                return _liveUpdateInterval;
+            }
+
+            set
+            {
+                _liveUpdateInterval = limitUpdateInterval(value);
+                Save(_liveUpdateInterval, KEY_LIVE_UPDATE_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// Like LiveUpdateInterval, but for mobile data. It only takes effect when it is longer
+        /// than LiveUpdateInterval, so mobile data is never used at a faster pace.
+        /// </summary>
+        public static int LiveUpdateIntervalMobile
+        {
+            get
+            {
+                if (_liveUpdateIntervalMobile == 0)
+                {
+                    _liveUpdateIntervalMobile = loadUpdateInterval(KEY_LIVE_UPDATE_INTERVAL_MOBILE);
+                }
+
+                return _liveUpdateIntervalMobile;
+            }
+
+            set
+            {
+                _liveUpdateIntervalMobile = limitUpdateInterval(value);
+                Save(_liveUpdateIntervalMobile, KEY_LIVE_UPDATE_INTERVAL_MOBILE);
+            }
+        }
+
+        /// <summary>
+        /// The interval in force on the current connection. Subscribers that show a countdown
+        /// should measure Tick against this value.
+        /// </summary>
+        public static int ActiveUpdateInterval
+        {
+            get
+            {
+                // The connection is only looked up when it can make a difference.
+                if (LiveUpdateIntervalMobile > LiveUpdateInterval
+                    && GetConnectivityStatic(Context) == eConnectivityType.mobile)
+                {
+                    return LiveUpdateIntervalMobile;
+                }
+
+                return LiveUpdateInterval;
+            }
+        }
+
+        private static int loadUpdateInterval(string key)
+        {
+            return limitUpdateInterval(Load<int>(key, UPDATE_INTERVAL).Result);
+        }
+
+        private static int limitUpdateInterval(int ticks)
+        {
+            return Math.Max(UPDATE_INTERVAL, Math.Min(MAX_UPDATE_INTERVAL, ticks));
+        }
+
+        /// <summary>
         /// Builds a one-second, auto-resetting timer wired to updateLiveTimer. It is not started
         /// here; only subscribing to LiveTimerElapsed starts it.
         /// </summary>
@@ -582,18 +673,20 @@
                 return;
             }
 
-            if (_updateCounter < UPDATE_INTERVAL)
+            if (_updateCounter < ActiveUpdateInterval)
             {
                 _updateCounter++;
 
-                // Lets subscribers show a countdown: Tick goes 1 to 10 between fetches.
+                // Lets subscribers show a countdown: Tick goes 1 to ActiveUpdateInterval between
+                // fetches.
                 // Read once, so subscribers cleared on another thread are not invoked as null.
                 _liveTimerElapsed?.Invoke(null, new UpdateLiveEventsArgs(eGetLiveResult.noUpdate, _updateCounter));
             }
             else
             {
-                // After ten counted ticks this starts a fetch. The counter stays at
-                // UPDATE_INTERVAL until UpdateLive resets it after GetLive completes.
+                // Once the interval in force is counted, or was shortened below the counter, this
+                // starts a fetch. The counter is not advanced here; UpdateLive resets it after
+                // GetLive completes.
                 UpdateLive();
             }
 
